The page count and the page listing of V_Movimientos each spell out the same set of query values for the shared filter. If one list is changed and the other is not, the counts and the pages can disagree or one query can fail. Keep that set in one place, with results unchanged.

Both queries end in a Dapper call that takes sqlb.ToString() and an anonymous object with filtro.Persona, filtro.Articulo and filtro.Centro. The count goes through QueryFirstAsync and the page through QueryAsync, but the object is written out identically in each. The comment above the count call explains that these are the parameter names GetSqlFiltro may write into the clause, so the list really belongs to the filter, not to either endpoint. The page call carries no such explanation. Anyone who gives the filter a new parameter has to remember two distant lines; with one forgotten, the SQL of that endpoint names a parameter that nobody supplies, and the query fails as soon as the condition applies.

I want a small method, GetParametrosFiltro, directly after GetSqlFiltro, that builds the object once, with the explanation moved next to it. Having GetSqlFiltro return text and values together would tie them more tightly, but it would change how both callers assemble their SQL for little gain. Merging the two Dapper calls makes no sense either, since one reads a single long and the other a sequence of V_MovimientosDto.

The method returns object because an anonymous type cannot be named in a signature. Dapper accepts its parameters as object anyway and reads the properties from the runtime type, so the names stay Persona, Articulo and Centro. The method has no access modifier, like GetSqlFiltro, so it is private and does not become a controller action. The 180-second timeout stays on both calls.

For a filter with Persona "P1" and the other two null, each call today passes Persona = "P1", Articulo = null, Centro = null; afterwards each passes the same three values from the shared method. With Articulo "A7" and Centro also set, all three arrive in both cases. A test should run one filter through both endpoints, once with all three values and once with none, and check that the page count fits the rows returned.

@@ -71,9 +71,7 @@
                 sqlb.AppendLine("SELECT COUNT (REGS.Id) as cuenta FROM V_Movimientos REGS");
                 sqlb.Append(GetSqlFiltro(filtro));
 
-                // Supplies @Persona, @Articulo and @Centro, the parameter names GetSqlFiltro may
-                // write into the clause. Only the date bounds are embedded as literals.
-                long nregs = await dapperConn.QueryFirstAsync<long>(sqlb.ToString(), new { filtro.Persona, filtro.Articulo, filtro.Centro }, commandTimeout: 180).ConfigureAwait(false);
+                long nregs = await dapperConn.QueryFirstAsync<long>(sqlb.ToString(), GetParametrosFiltro(filtro), commandTimeout: 180).ConfigureAwait(false);
 
                 // Rounds up so a partial last page counts. For example, 101 rows with pageSize 25
                 // gives 4.04, which becomes 5 pages.
@@ -111,7 +109,7 @@
                 sqlb.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
                 sqlb.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
 
-                var res = await dapperConn.QueryAsync<V_MovimientosDto>(sqlb.ToString(), new { filtro.Persona, filtro.Articulo, filtro.Centro }, commandTimeout: 180).ConfigureAwait(false);
+                var res = await dapperConn.QueryAsync<V_MovimientosDto>(sqlb.ToString(), GetParametrosFiltro(filtro), commandTimeout: 180).ConfigureAwait(false);
 
                 return Ok(res);
             }
@@ -158,4 +156,14 @@
             return sqlb.ToString();
        }
 
+       /// <summary>
+       /// Supplies @Persona, @Articulo and @Centro, the parameter names GetSqlFiltro may write
+       /// into the clause. Only the date bounds are embedded there as literals. A condition that
+       /// uses a new parameter needs its value added here, and both queries then receive it.
+       /// </summary>
+       object GetParametrosFiltro(FiltroBusquedaServicio filtro)
+       {
+            return new { filtro.Persona, filtro.Articulo, filtro.Centro };
+       }
+
     }
